In the monitoring export, the twelve energy label classes are spelled out twice: once as a list of names used for weighting the thresholds, and again as twelve hand-numbered blocks that write the limits. The two have to be kept in step by hand. A class added to the first only is calculated and then silently left out of the record. Please make the label classes, their order and the class each limit is reported under a single definition that both the weighting and the written limits follow. The exported record must stay exactly as it is today.

The label class thresholds pass through this method in two stages. Early on, a local list called labelClasses holds twelve string keys, "a5" down to "g". Each key is seeded with 0 in a dictionary, and every usage function then adds its share. Near the end, the same keys come back as string literals in twelve blocks of four lines, each filling one slot of Labelklassegrenzen with a klasse and a Value.

Nothing connects those two stages except the spelling of the keys. The list decides which thresholds are weighted, the blocks decide which limits are written, and the array size of 12 is a third statement of the same fact. The comment above the blocks admits as much: adding a class means changing both the size and the list. That comment does not even mention the extra block that would be needed to fill the new slot.

The ways this can go wrong are uneven, which is what makes it worth fixing. Suppose someone adds a key "a6" to labelClasses and stops there. The loop weights it and the dictionary holds it, but no block reads it, so the record comes out with twelve limits and no complaint. If the array is also enlarged to 13 but no block is added, the last slot stays null. If only a block is added, assigning to Labelklassegrenzen[12] throws an IndexOutOfRangeException. Of the three mistakes, only the last one is loud.

What is really missing is a place that says what a label class is for this export: the key under which its threshold is looked up, and the Class value under which the limit is reported. I give that pair a small private type, MonitoringLabelClass, and list the twelve pairs once in a static array, MonitoringLabelClasses. The seeding loop, the weighting loop and the written limits all run over that array, so the number and order of the limits follow from it.

I consider simply looping over the existing labelClasses list at the end and deriving the Class value from the key, for instance by parsing an enum name. That would be wrong here, because the names do not line up. The present blocks pair "a5" with Class.A, "a4" with Class.A1, and so on until "a" goes with Class.A5. Only from "b" to Class.B onwards do key and name agree. A conversion by name would reverse the limits within the A range.

That crossed pairing looks like a mistake at first sight, and I deliberately leave it alone. The enum names probably come from generated schema code, where labels that differ only in plus signs get numbered suffixes in schema order, so Class.A would stand for the best class. That still has to be checked against the enum before anyone touches it. Either way it decides what lands in the exported record, so it is not something to alter while restructuring. I put a comment beside the table saying that the pairing is intentional, since a table makes the mismatch much more noticeable than scattered blocks do.

A second option is a Dictionary<string, Class> from key to reported class. It would be shorter, but the order of the limits matters and a dictionary makes no promise about enumeration order. An array of pairs states the order plainly. I could use KeyValuePair for the entries, but Key and Value would then appear right next to the Value property of the written limit, and ThresholdKey and ReportedClass read better at the point of use.

The dictionary itself stays a Dictionary<string, double> keyed by the same strings. DetermineLabelThreshold takes the string key, and the two-argument DetermineLabelClass takes the dictionary, and I have no reason to disturb either. I do rename the local from labelAreas to labelThresholds. It never holds areas: the areas are in funcArea, and what this dictionary holds are weighted thresholds. Since each line that uses it is affected or sits in the same calculation, the misleading name can go now.

Take a building with two functions of 60 and 40 m², whose "b" thresholds are 100 and 150. The present code computes 0.6 × 100 + 0.4 × 150 = 120 in labelAreas["b"], and the block for index 6 writes klasse Class.B with that 120 passed through MakeDecimalFromDouble2. With the table, "b" is the seventh entry, its threshold is built from the same two additions in the same order, and the seventh limit is again Class.B with 120. The first limit is likewise still Class.A with the "a5" threshold, and the last is Class.G with the "g" threshold.

The floating-point result does not shift either. For each key the contributions are still added function by function, starting from 0.0, because the outer loop over funcArea is untouched. Only the source of the key in the inner loop differs. That matters because the values are handed to a decimal conversion, and a different summation order could in principle tip a value that sits on a rounding boundary.

The edge cases keep their present behaviour. When funcArea is empty, no weighting happens and all twelve limits come out with a threshold of 0, as they do now. When functions exist but totalArea is 0, the weight is a division of zero by zero and the thresholds become NaN, which is also the case today. I do not try to settle what such a building should report, since that is a question about the input and not about how the classes are listed. A duplicate key in the table would make the seeding Add throw at once, which is the kind of failure I want from a bad definition.

The table is a static field in a partial class, so I have to think about initialisation. The order of static initialisers across the parts of a partial class is not fixed, but the table depends only on string literals and enum values, so any order works. It is private and only ever read. The entries have readonly fields, and the limit objects are created fresh on each run, so two exports never share a limit object.

For the rest of the program nothing moves. FillMonitoringFile is called with the building model, the calculated building, the record and the NTA version, and that call keeps compiling and keeps receiving the same content. The Labelklassegrenzen property still gets an array of the same element type, now made with ToArray from the table. The file already imports System.Linq, so no new import is needed.

A test should pin down the whole sequence of limits, not just their count: twelve entries, with klasse running Class.A, A1, A2, A3, A4, A5, B, C, D, E, F, G, and each Value equal to the weighted threshold of its key. The crossed A range deserves an explicit assertion, because a well-meant reordering of the table would otherwise pass a check on length alone. A mixed building such as the 60 and 40 m² example is the most useful input, since it exercises the weighting and the writing together. Comparing an export made before and after for the same building is a good extra check.

@@ -7,6 +7,8 @@
  * (registration reason, survey initiator, survey type, surveyor and registrator) is reused further
  * down for identification, survey sources and survey method. Energy totals per carrier are summed
  * from zone and hot-water results before they are converted into gas volume and heat quantities.
+ * The label classes are listed once, in MonitoringLabelClasses. That list decides which thresholds
+ * are weighted, which limits are written and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
     internal static partial class XMLv41
     {
         /// <summary>
+        /// One energy label class: the key under which its threshold is looked up and weighted, and
+        /// the class under which its limit is reported in the monitoring file.
+        /// </summary>
+        private sealed class MonitoringLabelClass
+        {
+            internal readonly string ThresholdKey;
+            internal readonly Class ReportedClass;
+
+            internal MonitoringLabelClass(string thresholdKey, Class reportedClass)
+            {
+                ThresholdKey = thresholdKey;
+                ReportedClass = reportedClass;
+            }
+        }
+
+        // All label classes in the order in which their limits are written. Within the A range the
+        // key and the enum name run in opposite directions ("a5" goes with Class.A, "a" with
+        // Class.A5). This pairing is intentional, so do not line the names up.
+        private static readonly MonitoringLabelClass[] MonitoringLabelClasses =
+        {
+            new MonitoringLabelClass("a5", Class.A),
+            new MonitoringLabelClass("a4", Class.A1),
+            new MonitoringLabelClass("a3", Class.A2),
+            new MonitoringLabelClass("a2", Class.A3),
+            new MonitoringLabelClass("a1", Class.A4),
+            new MonitoringLabelClass("a", Class.A5),
+            new MonitoringLabelClass("b", Class.B),
+            new MonitoringLabelClass("c", Class.C),
+            new MonitoringLabelClass("d", Class.D),
+            new MonitoringLabelClass("e", Class.E),
+            new MonitoringLabelClass("f", Class.F),
+            new MonitoringLabelClass("g", Class.G)
+        };
+
+        /// <summary>
         /// Writes into MonitoringFile and replaces EPMeta, EPObject and EPSurvey with new objects,
         /// so existing content in those branches is not kept. NTAVersion only selects the tooling
         /// version string and the calculation type.
@@ -95,24 +132,24 @@
 
             //determine label class thresholds
             double totalArea = funcArea.Values.Sum();
-            // Maps each of the twelve label class keys to an area-weighted threshold. All keys are
-            // seeded with 0 so the += below always finds its key.
-            Dictionary<string, double> labelAreas = new Dictionary<string, double>();
-            List<string> labelClasses = new List<string>() { "a5", "a4", "a3", "a2", "a1", "a", "b", "c", "d", "e", "f", "g" };
-            foreach (string labelClass in labelClasses)
-            {
-                labelAreas.Add(labelClass, 0.0);
+            // Maps the key of each entry in MonitoringLabelClasses to an area-weighted threshold.
+            // All keys are seeded with 0 so the += below always finds its key.
+            Dictionary<string, double> labelThresholds = new Dictionary<string, double>();
+            foreach (MonitoringLabelClass labelClass in MonitoringLabelClasses)
+            {
+                labelThresholds.Add(labelClass.ThresholdKey, 0.0);
             }
             // Each function's threshold counts with its share of totalArea. Example: functions of
             // 60 and 40 m² with "b" thresholds of 100 and 150 give 0.6 × 100 + 0.4 × 150 = 120.
             foreach (GebruiksfunctieEnum values in funcArea.Keys)
             {
                 var labelWeight = funcArea[values] / totalArea;
-                foreach (string labelClass in labelClasses)
+                foreach (MonitoringLabelClass labelClass in MonitoringLabelClasses)
                 {
                     // DetermineLabelThreshold is called once per function per class, so the result
                     // for every class is a weighted average over all functions present.
-                    labelAreas[labelClass] += labelWeight * DetermineLabelThreshold(labelClass, values);
+                    labelThresholds[labelClass.ThresholdKey] +=
+                        labelWeight * DetermineLabelThreshold(labelClass.ThresholdKey, values);
                 }
             }
 
@@ -451,7 +488,7 @@
             else //not residential
             {
                 MonitoringFile.EPSurvey.Summary.LabelklasseSpecified = true;
-                MonitoringFile.EPSurvey.Summary.Labelklasse = DetermineLabelClass(labelAreas, NTABuilding.Results.Ewe_PTot);
+                MonitoringFile.EPSurvey.Summary.Labelklasse = DetermineLabelClass(labelThresholds, NTABuilding.Results.Ewe_PTot);
             }
 
             // Each summary value is written with its Specified flag set to true, so the element
@@ -560,58 +597,15 @@
             MonitoringFile.EPSurvey.Summary.StandaardWoningbouw =
                 XmlExportNTA8800.MakeDecimalFromDouble2(NTABuilding.Results.Standard);
 
-            // Fills twelve entries in the order of labelClasses: entry i pairs one Class value
-            // with labelAreas[labelClasses[i]]. Adding a class means changing both this size and
-            // the list above.
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen = new EnergieprestatieEPSurveySummaryLabelklassegrens[12];
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[0] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[0].klasse = Class.A;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[0].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["a5"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[1] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[1].klasse = Class.A1;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[1].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["a4"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[2] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[2].klasse = Class.A2;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[2].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["a3"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[3] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[3].klasse = Class.A3;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[3].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["a2"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[4] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[4].klasse = Class.A4;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[4].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["a1"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[5] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[5].klasse = Class.A5;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[5].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["a"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[6] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[6].klasse = Class.B;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[6].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["b"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[7] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[7].klasse = Class.C;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[7].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["c"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[8] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[8].klasse = Class.D;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[8].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["d"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[9] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[9].klasse = Class.E;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[9].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["e"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[10] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[10].klasse = Class.F;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[10].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["f"]);
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[11] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[11].klasse = Class.G;
-            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[11].Value =
-                XmlExportNTA8800.MakeDecimalFromDouble2(labelAreas["g"]);
+            // Writes one limit per entry of MonitoringLabelClasses, in the order of that list. Each
+            // limit pairs the reported class with the weighted threshold of the entry's key.
+            MonitoringFile.EPSurvey.Summary.Labelklassegrenzen = MonitoringLabelClasses
+                .Select(labelClass => new EnergieprestatieEPSurveySummaryLabelklassegrens
+                {
+                    klasse = labelClass.ReportedClass,
+                    Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelThresholds[labelClass.ThresholdKey])
+                })
+                .ToArray();
         }
     }
 }
